Select text built by the config classes always returns every matching row in whatever order the database chooses. A caller that wants, for example, the five newest menu entries or users sorted by name has to hide an "order by" inside the where string, and has no way to limit the row count at all. Selects should accept an optional sort order and an optional row limit, so callers can ask for "the first N rows by this ordering". Selects with neither option, and all update text, must come out exactly as they do today.

The Sql getter builds its select from three inputs: the field list from InitalFields, the Action flag and the sqlWhere string. For a select it writes "select * from" plus TableName when no fields are set, or "select" followed by the comma-joined fields and "from" plus TableName. If sqlWhere is not empty it appends " where  " and the condition as given. Nothing comes after the where clause, and nothing comes between "select" and the field list.

That leaves two common needs uncovered. There is no ordering, so callers either accept arbitrary row order or smuggle "order by" into sqlWhere. Smuggling only works when a condition exists; with an empty sqlWhere the getter writes no where keyword, so the caller has to invent a dummy condition just to get the sort text in. There is also no row limit. The data access layer lives in a SQL Server project, so "top N" is the natural way to limit rows, and it belongs right after the select keyword, where no caller-supplied text can reach today.

I want two new public settings next to Action and sqlWhere, because that is how callers already configure a query: set fields on the config object, then read Sql. One is an int, TopCount, where zero (the default) means no limit. The other is a string, sqlOrderBy, named like sqlWhere and treated the same way: appended as given after " order by ". Setting fields rather than adding method parameters keeps the generic DbBase code, which probably just reads Sql from its MConfig, untouched.

I considered building the order clause from a params array of field names, the way InitalFields takes fields. But a sort needs directions like "desc" and sometimes expressions, and sqlWhere already sets the precedent of raw text owned by the caller. A plain string keeps that consistency and needs no extra syntax for direction.

For the limit I add a small private helper that returns "top N " with a trailing space for a positive TopCount and an empty string for zero. Both select branches then start with "select " plus that helper's result, so the star branch becomes "select top 5 * from ..." and the field branch "select top 5 ID,MName from ...". Because the helper returns an empty string for zero, "select " plus empty plus "* from" is exactly the old "select * from", and the field branch still begins with "select " followed directly by the first field. That is the main compatibility guarantee: any config that never touches the new settings produces byte-identical text.

A negative TopCount has no sensible meaning. Treating it as zero would silently drop a limit the caller believed was set, so the helper throws instead, with a short Chinese message in the same style as the two existing exceptions. Zero stays the "unlimited" value because it is the field's default.

The order clause goes after the where block, and it is emitted whether or not a condition exists, since " order by " is valid directly after the table name. I check it with string.IsNullOrEmpty rather than the plain comparison with "" that sqlWhere uses, so a caller who assigns null gets no clause rather than a dangling " order by ". I leave the sqlWhere comparison itself alone; changing how a null condition behaves is outside this task.

Updates are left exactly as they are. "top" and "order by" have no business in this update text, and an update built from a config that was previously used for a limited, sorted select must not change shape. So the update branch simply ignores both settings, and I extend its comment to say so. The final comment, that any other Action gives an empty string, remains true.

Two examples make the behaviour concrete. With fields ID and MName, sqlWhere "ID=3" and the new settings left at their defaults, both the present code and the new code give "select ID,MName from CYBEREX_Menu where  ID=3". With the same config, TopCount 5 and sqlOrderBy "ID desc", the present code has no way to express this, while the new code gives "select top 5 ID,MName from CYBEREX_Menu where  ID=3 order by ID desc". With no fields, no condition, TopCount 10 and sqlOrderBy "ID", the new text is "select top 10 * from CYBEREX_Menu order by ID". An update with fields MName and Url, sqlWhere "ID=@id" and TopCount 5 still gives "update CYBEREX_Menu set MName=@mname,Url=@url where ID=@id".

Like sqlWhere, the new settings persist on the object after Sql is read. If DbBase or its callers reuse a config instance across queries, they probably need to reset TopCount and sqlOrderBy themselves, exactly as they already must for sqlWhere; I document the defaults on the fields so the reset values are obvious. The header comment and the Sql example also need extending, since they currently describe the select text as coming only from fields, Action and sqlWhere.

Tests should pin down that default settings reproduce the old select text for both the star and field-list branches; that a positive TopCount inserts "top N " in both branches; that order by appears with and without a where clause; that empty and null sqlOrderBy add nothing; that a negative TopCount throws; and that update text is identical regardless of the new settings, including the existing exceptions for no fields and for an empty condition.

@@ -1,7 +1,9 @@
 /*
  * Builds select or update SQL text for the table that a subclass names. The text comes from the
  * field list set by InitalFields, the Action flag and the sqlWhere string, which is appended as
- * given. Callers set Action and sqlWhere and then read Sql, which is rebuilt on every read.
+ * given. Selects can also be limited to the first TopCount rows and sorted by sqlOrderBy, which
+ * is appended as given as well. Callers set Action, sqlWhere and the select options and then
+ * read Sql, which is rebuilt on every read.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Example: fields ID and MName with sqlWhere "ID=3" give "select ID,MName from
-        /// CYBEREX_Menu where  ID=3".
+        /// CYBEREX_Menu where  ID=3". With TopCount 5 and sqlOrderBy "ID desc" the same config
+        /// gives "select top 5 ID,MName from CYBEREX_Menu where  ID=3 order by ID desc".
         /// </summary>
         public string Sql
         {
@@ -38,13 +41,14 @@
                 StringBuilder strSql = new StringBuilder();
                 if (Action == ActionFlag.Select)
                 {
+                    string top = TopClause();
                     if (arr_Fields == null || arr_Fields.Length == 0)
                     {
-                        strSql.Append("select * from " + TableName);
+                        strSql.Append("select " + top + "* from " + TableName);
                     }
                     else
                     {
-                        strSql.Append("select ");
+                        strSql.Append("select " + top);
 
                         for (int i = 0; i < arr_Fields.Length; i++)
                         {
@@ -57,11 +61,16 @@
                     {
                         strSql.Append(" where  " + sqlWhere);
                     }
+                    if (!string.IsNullOrEmpty(sqlOrderBy))
+                    {
+                        strSql.Append(" order by " + sqlOrderBy);
+                    }
                 }
 
                 // Each field becomes Field=@field with a lower-cased parameter name. Fields MName
                 // and Url with sqlWhere "ID=@id" give "update CYBEREX_Menu set
-                // MName=@mname,Url=@url where ID=@id".
+                // MName=@mname,Url=@url where ID=@id". TopCount and sqlOrderBy do not apply to
+                // updates and are left out of the text.
                 if (Action == ActionFlag.Update)
                 {
                     if (arr_Fields == null || 0 == arr_Fields.Length)
@@ -96,5 +105,34 @@
         public ActionFlag Action = ActionFlag.Select;
         public string sqlWhere = string.Empty;
 
+        /// <summary>
+        /// Select only. Greater than zero limits the select to that many rows with "top N";
+        /// zero, the default, leaves the select unlimited. A negative value makes Sql throw.
+        /// </summary>
+        public int TopCount = 0;
+
+        /// <summary>
+        /// Select only. Appended as given after "order by", for example "ID desc"; empty, the
+        /// default, or null leaves the select unsorted.
+        /// </summary>
+        public string sqlOrderBy = string.Empty;
+
+        /// <summary>
+        /// Gives "top N " for a positive TopCount and an empty string for zero, so a select
+        /// without a limit reads exactly as before.
+        /// </summary>
+        private string TopClause()
+        {
+            if (TopCount < 0)
+            {
+                throw new Exception("TopCount 不能为负数。");
+            }
+            if (TopCount == 0)
+            {
+                return string.Empty;
+            }
+            return "top " + TopCount + " ";
+        }
+
     }
 }
